Browse in the export dialog picks the output file through a file-open window. Choosing a file that already exists is accepted without a word, so an earlier list can be lost by accident. Browse should offer a proper save window that asks before an existing file is taken. It should open on the file already chosen, or in the folder last used during the session, and should leave the program's current directory alone. Since the box shows only the bare file name, hovering over it should reveal the full path. FileName and Separator must keep working for callers.

The Browse handler chooses a file to be written, yet it does so with an OpenFileDialog. Setting CheckFileExists to false makes that workable, because a name that does not exist yet can be entered. What it cannot provide is the question that belongs to saving. An existing file and a new name are treated alike: the path goes into _strFileName, the bare name goes into tbxFile, and btnExport is enabled.

Take a user who picks C:\data\devices.csv, which already holds last week's list. Under the present lines the window closes, the box reads devices.csv, and Export is ready, with no hint that a file is already there. The caller then hands FileName and Separator to exportList, which probably writes over whatever it finds; that is still worth checking, but the dialog should not depend on the answer. With a SaveFileDialog and OverwritePrompt the same pick first raises a confirmation, and answering no returns the user to the save window with nothing stored.

I could keep the OpenFileDialog and add a File.Exists check with a message box after it returns. That needs a new translated question, and I would have to loop back into the file window whenever the user declines. SaveFileDialog already does both, so the only resource string the window needs is the CSV one used for the filter today. CheckFileExists then has no job left, since a save dialog does not require the file to exist by default, and its explanatory comment goes with it.

The second weakness is where the window opens. InitialDirectory is always Environment.CurrentDirectory, and no file name is proposed, even when the user has just picked a file and only wants to correct the name. Because RestoreDirectory is left at its default of false, the file window may also move the process's current directory to the folder visited. So the next Browse may happen to start in the right place, but only through a side effect on state that the whole program shares.

I want that behaviour to be deliberate, so the folder of the last choice gets its own field, _strLastDirectory, and RestoreDirectory becomes true. After C:\data\devices.csv has been accepted, a second Browse opens in C:\data with devices.csv proposed, whereas the present code opens in whatever the current directory is, with an empty name. The field is static because the device list constructs a new ExportDeviceList for an export, and an instance field would forget the folder each time. I keep it in memory only; writing it to a settings file would be a larger decision than this need justifies.

Keeping the current directory still is a change that others could notice. If another dialog also starts from Environment.CurrentDirectory, it may until now have followed the user to the export folder by accident, and I should check for that. I still think it is right, because a relative path elsewhere should not change meaning after someone browses for an export target.

The remembered folder can disappear, for example when a memory stick is pulled out between two exports. getStartDirectory therefore tests it with Directory.Exists and falls back to Environment.CurrentDirectory, which is today's starting point. The same test covers the first Browse of a session: the field starts as an empty string, Directory.Exists returns false for that, and no separate case is needed. Cancelling the window stores nothing, so an earlier choice stays in place just as it does now.

Showing only the file name in tbxFile is sensible for a small box, but it makes C:\data\devices.csv and D:\backup\devices.csv look identical. Once the dialog cares about which file gets replaced, the user should be able to tell them apart. I leave the text as it is and attach a ToolTip holding the full path. Putting the full path in the box itself would probably cut off the end of a long one, which is the part that matters most.

The ToolTip is a component rather than a child control, so the form does not dispose of it on its own when it is created as a plain field. I release it from the form's Disposed event, hooked up at the end of the constructor. The save window is wrapped in a using block for the same reason; the present handler leaves its dialog to the finaliser.

For the public surface, FileName still returns the full path from _strFileName, and Separator is not involved at all. The existing tests set _strFileName by reflection, so that field has to remain a private instance string under the same name, and it does. Setting it that way bypasses setFileName, which means such a test sees neither the tooltip nor a remembered folder; that is harmless, and a later Browse would simply propose the injected file's name.

The confirmation itself belongs to the platform and is awkward to automate, so tests should pin down the parts around it. One can inspect the dialog built by createSaveDialog and check OverwritePrompt, RestoreDirectory, the start folder and the proposed name. Another can call setFileName with a full path and expect FileName to return it whole, tbxFile to show the bare name, the tooltip to carry the path and btnExport to be enabled. A third should remember a folder, delete it and expect the current directory back. Because _strLastDirectory is shared between instances, each of these has to reset it, or the order of the tests would influence the result.

@@ -1,7 +1,8 @@
 /*
  * Dialog for choosing a field separator and a CSV file name. The constructor fills the separator
- * list and localises the texts, Browse stores the chosen path and enables Export, and Separator
- * and FileName expose the choice.
+ * list and localises the texts, Browse asks where to save, has the replacing of an existing file
+ * confirmed, stores the chosen path and enables Export, and Separator and FileName expose the
+ * choice. The folder of the last choice is kept for later dialogs of the same session.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,12 @@
                 cbxSeparator.SelectedIndex = 0;
             }
             updateLanguage();
+            this.Disposed += new EventHandler(ExportDeviceList_Disposed);
+        }
+
+        private void ExportDeviceList_Disposed(object sender, EventArgs e)
+        {
+            _ttpFile.Dispose();
         }
         #endregion
 
@@ -43,6 +50,15 @@
         {
             get { return getSelectedSeparator(); }
         }
+
+        /// <summary>
+        /// Folder of the last chosen file, empty before the first choice. It is static so that the
+        /// next dialog starts there as well.
+        /// </summary>
+        private static string _strLastDirectory = "";
+
+        // Shows the full path of the chosen file, as tbxFile only has the file name.
+        private ToolTip _ttpFile = new ToolTip();
 
         private string _strFileName = "";
         public string FileName
@@ -65,25 +81,60 @@
             }
             return strSeparator;
         }
+
+        /// <summary>
+        /// Returns the folder of the last choice, or the current directory if there was no choice
+        /// yet or the folder is gone.
+        /// </summary>
+        private string getStartDirectory()
+        {
+            if (Directory.Exists(_strLastDirectory))
+            {
+                return _strLastDirectory;
+            }
+            return Environment.CurrentDirectory;
+        }
+
+        /// <summary>
+        /// Creates the save dialog, preset with the file chosen before, if any.
+        /// </summary>
+        private SaveFileDialog createSaveDialog()
+        {
+            SaveFileDialog sfdStore = new SaveFileDialog();
+            sfdStore.CheckPathExists = true;
+            sfdStore.OverwritePrompt = true;
+            // Browsing must not move the current directory of the whole program.
+            sfdStore.RestoreDirectory = true;
+            sfdStore.Filter = ResourceFormatter.CreateInstance().getString(@"CSV") + @" (*.csv)|*.csv";
+            sfdStore.InitialDirectory = getStartDirectory();
+            sfdStore.FileName = Path.GetFileName(_strFileName);
+            return sfdStore;
+        }
+
+        /// <summary>
+        /// Takes over the full path of the chosen file and allows the export.
+        /// </summary>
+        private void setFileName(string strFileName)
+        {
+            _strFileName = strFileName;
+            _strLastDirectory = Path.GetDirectoryName(strFileName);
+            // Only the file name is shown; FileName and the tooltip keep the full path.
+            tbxFile.Text = Path.GetFileName(strFileName);
+            _ttpFile.SetToolTip(tbxFile, strFileName);
+            btnExport.Enabled = true;
+        }
         #endregion
 
         #region events
 
         private void btnBrowse_Click(object sender, EventArgs e)
         {
-            OpenFileDialog sfdStore = new OpenFileDialog();
-            // CheckFileExists is false so that a name for a file that does not exist yet can be
-            // entered.
-            sfdStore.CheckFileExists = false;
-            sfdStore.CheckPathExists = true;
-            sfdStore.Filter = ResourceFormatter.CreateInstance().getString(@"CSV") + @" (*.csv)|*.csv";
-            sfdStore.InitialDirectory = Environment.CurrentDirectory;
-            if (sfdStore.ShowDialog() == DialogResult.OK)
+            using (SaveFileDialog sfdStore = createSaveDialog())
             {
-                _strFileName = sfdStore.FileName;
-                // Only the file name is shown; FileName keeps the full path.
-                tbxFile.Text = Path.GetFileName(_strFileName);
-                btnExport.Enabled = true;
+                if (sfdStore.ShowDialog() == DialogResult.OK)
+                {
+                    setFileName(sfdStore.FileName);
+                }
             }
         }
 
